The lock is only tested in one direction. We check that Lock Instrument saves True and refuses the wheel and Reset Zoom. Nothing checks:

- that a second click unlocks the window again;
- that the menu's check mark follows the lock;
- that a lock restored from the ini file refuses zooming the same way as one set by clicking;
- that a lock saved as False opens an unlocked, zoomable window;
- that the position save on deactivate keeps the lock.

A regression in any of these would pass unnoticed today. The window tests should cover the lock in both directions and across a restart.

The lock test clicks Lock Instrument once. It then checks that Position.Lock reads "True", that Reset Zoom is disabled, and that a wheel delta of 1600 leaves the form at 320 by 320. Last, it checks that the plus key still moves the scale to 1.0075. That covers the locked state reached by a click and nothing else. The item is a ToolStripMenuItem, and the position test only reads its Checked property after a restart. So the check mark is never compared with the lock state inside a single session, and unlocking is never exercised.

The position test has the same gap from the other side. It starts with "Position.Lock=True" and "Zoom.Scale=1.5", and it checks the location, the 480 by 480 size and the Checked flag. It never checks that a lock restored this way behaves like a clicked lock. The wheel and Reset Zoom are never tried against a lock that comes from the ini file. If the form only set the check mark at start-up and forgot the lock flag the wheel handler reads, every current assertion would still pass.

I want a single way of saying "the menu shows locked" or "the menu shows unlocked", so that every place asserts the same two things. Those two things are the Checked state of Lock Instrument and the Enabled state of Reset Zoom. The wheel test already shows that Reset Zoom works on a fresh instrument, so Enabled is true there. The lock test shows it is false after locking. The pairing is that Reset Zoom is enabled exactly when the window is not locked.

I put this in a small private static helper that takes the StartedInstrument and the expected lock state, next to AnswerDialog. Writing the two assertions out by hand in seven places would invite drift between them, and a helper keeps each test readable.

Clicking Lock Instrument twice should leave the window unlocked. Two facts back the assertions for that case. The item carries a check mark, so it is probably a toggle. And the position test shows that an unlocked form saves Lock as "False" on deactivate. So after two clicks I expect the menu unlocked and Position.Lock to read "False", probably written by the click handler the same way "True" is.

The wheel then has to zoom again. With a delta of 1600 the existing wheel test gives 320 × 1.1 = 352, so the unlocked window should reach 352 by 352. Reset Zoom should then bring it back to 320 by 320, exactly as in the wheel test. This is the concrete contrast with the locked case: the same wheel event gives 320 while locked and 352 once unlocked.

The restart side needs two cases. First, an instrument started with "Position.Lock=False" should show the unlocked menu and zoom to 352 on the same wheel event. Second, the position test's restored lock should refuse zooming. After the restart the form is 480 by 480 because the saved scale is 1.5. A wheel event of 1600 must leave it at 480. A Reset Zoom click must leave it at 480 too: PerformClick on a disabled item does nothing. Under the present lines neither of these is asserted. Under the new lines both are, together with the menu state through the helper. That replaces the lone Checked assertion, so nothing is loosened.

Inside the existing lock test I add two assertions. The first asserts the unlocked menu state before the click, so the test shows the click is what changes it. The second replaces the bare Reset Zoom check with the helper, which adds the check-mark assertion.

After the plus key I call InstrumentForm_Deactivate, the same way the position test does. I then check that Position.Lock still reads "True" and that the menu still shows locked. Deactivate writes the Lock key along with Monitor, X and Y, so this pins down that it writes the current lock rather than a stale or default value. The key press in between should not disturb that.

In the first half of the position test, Deactivate saves Lock as "False". I also assert that the menu shows unlocked there. That check is cheap, and it ties the saved value to what the user sees.

A few edge cases matter. The wheel event goes to point 150, 20 in every case, the same point the existing tests use, so any difference in result comes from the lock and not from where the wheel lands. The new test touches only the ini file StartedInstrument prepares for it. It changes no shared static such as showBezel, so it needs no finally block. Both instruments in the new test are disposed through using, as in the bezel test. Nothing here touches the licence timer or the scrambled string table.

Nothing outside this test class changes. The helper is private, the new test adds cases only, and every existing assertion is either kept or replaced by the helper, which asserts a superset of the same facts.

@@ -101,15 +101,43 @@
     [Fact]
     public void LockInstrumentIsSavedAndRefusesWheelZoomAndResetZoom() {
         using (var hsi = new StartedInstrument()) {
+            AssertLockMenu(hsi, false);
             hsi.MenuItem("Lock Instrument").PerformClick();
             Assert.Equal("True", IniFiles.ReadInstrumentIni("Position", "Lock"));
-            Assert.False(hsi.MenuItem("Reset Zoom").Enabled);
+            AssertLockMenu(hsi, true);
             // While locked, the wheel leaves the size at 320.
             hsi.Mouse("Wheel", 150, 20, 1600);
             Assert.Equal(new Size(320, 320), hsi.Form.Size);
             // Keys still zoom while locked: 1.0 + 0.0075 gives 1.0075.
             hsi.Call("Instrument_KeyDown", null, new KeyEventArgs(Keys.Add));
             Assert.Equal(1.0075, hsi.Widget.ZoomScale, 6);
+            // Deactivate saves the lock as it stands, so it stays True and the menu stays locked.
+            hsi.Call("InstrumentForm_Deactivate", null, EventArgs.Empty);
+            Assert.Equal("True", IniFiles.ReadInstrumentIni("Position", "Lock"));
+            AssertLockMenu(hsi, true);
+        }
+    }
+
+    [Fact]
+    public void UnlockingAgainSavesFalseAndAllowsWheelZoomAndResetZoom() {
+        using (var hsi = new StartedInstrument()) {
+            // A second click on Lock Instrument undoes the first.
+            hsi.MenuItem("Lock Instrument").PerformClick();
+            hsi.MenuItem("Lock Instrument").PerformClick();
+            AssertLockMenu(hsi, false);
+            Assert.Equal("False", IniFiles.ReadInstrumentIni("Position", "Lock"));
+            // Once unlocked, the wheel zooms again: 320 × 1.1 gives 352.
+            hsi.Mouse("Wheel", 150, 20, 1600);
+            Assert.Equal(new Size(352, 352), hsi.Form.Size);
+            // Reset Zoom works again and brings the window back to 320 by 320.
+            hsi.MenuItem("Reset Zoom").PerformClick();
+            Assert.Equal(new Size(320, 320), hsi.Form.Size);
+        }
+        // A lock saved as False opens unlocked, and the wheel zooms to 352 as usual.
+        using (var hsi = new StartedInstrument("Position.Lock=False")) {
+            AssertLockMenu(hsi, false);
+            hsi.Mouse("Wheel", 150, 20, 1600);
+            Assert.Equal(new Size(352, 352), hsi.Form.Size);
         }
     }
 
@@ -163,13 +191,20 @@
             hsi.Call("InstrumentForm_Deactivate", null, EventArgs.Empty);
             Assert.Equal(new[] { "0", "30", "40", "False" },
                 new[] { "Monitor", "X", "Y", "Lock" }.Select(key => IniFiles.ReadInstrumentIni("Position", key)));
+            AssertLockMenu(hsi, false);
         }
         // The form opens at the saved point even with Monitor 5, and a zoom of 1.5 gives 320 × 1.5
         // = 480.
         using (var hsi = new StartedInstrument("Position.Monitor=5", "Position.X=30", "Position.Y=40", "Position.Lock=True", "Zoom.Scale=1.5")) {
             Assert.Equal(new Point(30, 40), hsi.Form.Location);
             Assert.Equal(new Size(480, 480), hsi.Form.Size);
-            Assert.True(((ToolStripMenuItem)hsi.MenuItem("Lock Instrument")).Checked);
+            AssertLockMenu(hsi, true);
+            // A lock restored from the ini file refuses the wheel and Reset Zoom just like a
+            // clicked one, so the size stays at 480.
+            hsi.Mouse("Wheel", 150, 20, 1600);
+            Assert.Equal(new Size(480, 480), hsi.Form.Size);
+            hsi.MenuItem("Reset Zoom").PerformClick();
+            Assert.Equal(new Size(480, 480), hsi.Form.Size);
         }
     }
 
@@ -209,6 +244,13 @@
         }
     }
 
+    /// <summary>Checks that the menu shows the expected lock state.</summary>
+    private static void AssertLockMenu(StartedInstrument hsi, bool locked) {
+        // Lock Instrument is checked, and Reset Zoom disabled, exactly when the window is locked.
+        Assert.Equal(locked, ((ToolStripMenuItem)hsi.MenuItem("Lock Instrument")).Checked);
+        Assert.Equal(!locked, hsi.MenuItem("Reset Zoom").Enabled);
+    }
+
     /// <summary>Answers the settings dialog once it is open.</summary>
     private static void AnswerDialog(Action<SettingsDialog> answer) {
         // The timer polls every 50 ms and keeps ticking inside the dialog's modal message loop.
